For a given file, the editor manager only gives back the one viewer it picks. Callers cannot find out which other viewers could also open the file. An "Open with" choice needs that full list, in plugin order. The single-pick behaviour must stay as it is.

GetDocumentViewerId(IFile) builds its candidate list inside the method. It walks GetDocumentViewers(), skips DEFAULT_VIEWER_ID and keeps every viewer whose CanHandleFile returns true. After that it reduces the list to one id, using the count and, when several fit, the settings entry for the file's extension. The list is local, so a caller that wants to let the user choose has to repeat the loop itself, including the rule that the fallback is skipped. Two copies of that rule could easily drift apart.

I will move the candidate collection into a public method that returns the list of ids, and have GetDocumentViewerId(IFile) call it. Then the list a caller shows and the list the automatic choice works from are the same by construction. I could instead add an out parameter to GetDocumentViewerId, but DocumentManager calls it with a single argument today. A separate method leaves that call and its result untouched. I only give the loop body a tighter form, combining the id check and CanHandleFile into one condition. Because && short-circuits, the fallback is still never fetched or asked.

The template overload adds an AllowNew check and matches template patterns instead of calling CanHandleFile. It is a different query, so I leave it alone. The new method returns an empty list when nothing fits. It does not return "Unknown", because that fallback is a decision of GetDocumentViewerId, not a candidate. The list is freshly built on each call, so callers may modify it safely.

Take viewers Unknown, PDF and IMAGE in that plugin order, where PDF and IMAGE both accept "scan.pdf". The new method gives [PDF, IMAGE]. GetDocumentViewerId still gives PDF, or IMAGE if the first "*.pdf" settings entry names IMAGE, exactly as now. For a file no viewer accepts, the method gives an empty list, while GetDocumentViewerId still answers "Unknown". A test should pin down both cases, check that the fallback never appears in the list, and check that the order matches GetDocumentViewers.

@@ -143,16 +143,7 @@
         /// </summary>
         public string GetDocumentViewerId(IFile file)
         {
-            List<string> candidates = new List<string>();
-            foreach (string id in GetDocumentViewers())
-            {
-                if (id == DEFAULT_VIEWER_ID)
-                    continue;
-
-                IDocumentViewer viewer = GetDocumentViewer(id);
-                if (viewer.CanHandleFile(file))
-                    candidates.Add(id);
-            }
+            List<string> candidates = GetCandidateDocumentViewerIds(file);
 
             if (candidates.Count == 0)
                 return DEFAULT_VIEWER_ID;
@@ -183,6 +174,21 @@
                 }                    
             }
             return candidates[0];      
+        }
+
+        /// <summary>
+        /// Ids of every viewer except the fallback that can handle the file, in plugin order. Empty
+        /// when none fits; GetDocumentViewerId(IFile) picks one of these or falls back to "Unknown".
+        /// </summary>
+        public List<string> GetCandidateDocumentViewerIds(IFile file)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string id in GetDocumentViewers())
+            {
+                if (id != DEFAULT_VIEWER_ID && GetDocumentViewer(id).CanHandleFile(file))
+                    candidates.Add(id);
+            }
+            return candidates;
         }
 
         /// <summary>
